The dialogue tests only check turn events at the moment they come due. Nothing checks that an event for a later turn, or for the other player's half of the turn, stays quiet and stays queued. The selection event test stops once the dialogue appears, so it never checks that closing it drops the event from the list and lets the AI resume. Both behaviours should be covered by tests.

The turn-event tests today show two things. An event due on turn one for player one fires when `BattleScene.ToTurnOne()` returns, and in the alwaysPlayerTwo game player one's event is still the single one waiting while player two's dialogue shows. What the suite never shows is the plain negative case in the usual order, where player one moves first. A mistake in how the events manager compares `turn` or `turnPlayer` could fire a turn-two dialogue at turn one, and every current test would still pass. The selection test has a similar gap. It proves the dialogue opens when the sword becomes `currentUnit`, then it ends. The rule "a played event is removed from the list" is only pinned for the turnPhase trigger, in the long first test and the alwaysPlayerTwo test.

I am adding a theory next to the other turn tests instead of another `[Fact]`. The two cases share every step and differ only in the `turn` and `player` passed to `On`. With (2, 1), the event belongs to a later turn of the same player. With (1, 2), it belongs to turn one but to player two, who plays after player one in a skirmish loaded by `Skirmish()`. The first test already relies on that order, since its player-one event fires on reaching turn one. After `ToTurnOne()` the test checks that player one is current. It then lets five frames pass, so a late trigger would have time to show. Finally it asserts that the box is not displaying, that the AI is not paused, and that `BFGEvents` still holds exactly one event. That last check separates "waiting" from "silently dropped".

For the selection case I extend the existing test rather than write a new one, because the setup is identical. The new steps follow the pattern of the player-two test. They wait until `Line` reads "The enemy is in sight.", let five frames pass so the click does not just finish the typing, and then click once. A single-line dialogue closes on that click, as the alwaysPlayerTwo test already shows. After it, `Box.dialogueDisplaying` is false, `gm.AI_Behaviour.IAIPaused` is false, and `BFGEvents` is empty.

Take the input turn 2, player 1. Today nothing is asserted about it at all. With the new test, at turn one the box stays hidden and the list count stays at 1. Take the sword selection. Today the test ends with the box open. With the added steps the click closes it and the event list goes from one entry to none.

There are a few edge cases. If `ToTurnOne` ever handed control to player two before returning, the (1, 2) row would be wrong, so the `Assert.Same(BattleScene.P1, gm.currentPlayer)` guard makes that assumption explicit. No static fields are touched, so no cleanup is needed.

@@ -137,6 +137,24 @@
         Assert.True(Engine.RunUntil(() => murder.position != at, 300));
     }
 
+    [Theory]
+    [InlineData(2, 1)] // a later turn of the same player
+    [InlineData(1, 2)] // the other player's half of turn one
+    public void AnEventForAnotherTurnOrPlayerStaysWaitingInTheList(int turn, int player)
+    {
+        GameManager gm = Skirmish();
+        On(EventsManager.IDeclencheur.turnPhase, Dialogue("dial_later", Lines(ICharacters.noOne, "intro_1")), turn: turn, player: player);
+
+        Assert.True(BattleScene.ToTurnOne());
+        // Turn one starts with player one here, so the event has not come due yet.
+        Assert.Same(BattleScene.P1, gm.currentPlayer);
+        Frames(5);
+        Assert.False(Box.dialogueDisplaying);
+        Assert.False(gm.AI_Behaviour.IAIPaused);
+        // The event is kept for later rather than dropped.
+        Assert.Single(GameObject.Find("EventsManager").GetComponent<EventsManager>().BFGEvents);
+    }
+
     [Fact]
     public void AStartEventShowsALastLineWithTheNextPointerAndTheClickGoesPastThePointersPass()
     {
@@ -202,6 +220,13 @@
         gm.nextButton();
         Assert.Same(sword, gm.currentUnit);
         Assert.True(Box.dialogueDisplaying);
+        // Once read and closed, the played selection event leaves the list like a turn's event.
+        Assert.True(Engine.RunUntil(() => Line == "The enemy is in sight.", 60));
+        Frames(5);
+        Click();
+        Assert.False(Box.dialogueDisplaying);
+        Assert.False(gm.AI_Behaviour.IAIPaused);
+        Assert.Empty(GameObject.Find("EventsManager").GetComponent<EventsManager>().BFGEvents);
     }
 
     /// <summary>A cutscene level: its skip button (a frame of four images and a label), its subtitles, its skipScene.</summary>
